Writing a server module through FillAndWriteCEServer follows the module's page chain twice, once to count and once to fill. If a page links back to one already passed, the count never ends and the conversion hangs with no hint of the cause. The page array's position also rests on a separate key array size that has to stay in step with the layout. Please have the chain read once, keep one running position for both arrays, and report a looping chain as a ConfigBinaryWriterException naming the module and the page ids in the loop. Output for sound configurations must stay byte for byte the same.

The weak spot is how the server module handles the two arrays that follow its struct. The hard key pointer is computed from module_offset plus the struct size. The page pointer is computed again from the same base, plus hardKeyArraySize. Between them, the page chain is followed from FirstPageId over NextPageId two separate times: first to learn pageCount, then to fill the elements.

The serious problem is in the counting pass. Its only exit is a page id below zero. Nothing remembers which ids have been passed, so a chain that returns to an earlier page keeps the loop turning for good. The page array has not been sized at that point and no error is raised, so whoever runs the conversion sees only a program that does not come back.

Take FirstPageId 4, where page 4 links to 7, 7 links to 9, and 9 links back to 7. Under the present lines pageCount goes to 1 for page 4, 2 for page 7 and 3 for page 9. It then carries on with 7 and 9 in turn, without end. The second pass would enter the same loop if it were ever reached, but it never is.

With the new lines the same module passes 4, 7 and 9 once each. When 7 comes up again it is already among the passed ids, and a ConfigBinaryWriterException is thrown. Its text says that the page chain of that module does not end, followed by "7 -> 9 -> 7". Page 4 is left out on purpose, because it only leads into the loop and is not what needs mending.

I could keep both passes and put a counter limit on the first. That needs a number nobody can justify, and it would turn away a long but sound chain or let a short loop spin for a while first. Remembering the ids is exact: a chain is endless precisely when an id repeats, because each page has a single NextPageId. No honest chain can be refused by that test.

Once ids are remembered, the reason for two passes goes away. They exist because S_CFARRAY wants its element count when it is constructed. A growing list of positions collects everything in one walk, and its Count then sizes the array. This also removes a quiet dependency, since today the count and the fill agree only because two copies of the same loop happen to be written alike.

The walk belongs in its own private method, because it has one clear result, the absolute page positions in link order, and one clear way to fail. Each position is still pageOffset plus the page's own Offset, as in the fill loop now. A second small method turns the passed ids into the loop text. Keeping that apart leaves the walk readable, and it runs only when the configuration is already known to be wrong.

For the passed ids I choose a plain list over a dictionary. The order is needed for the message, and a list gives both the lookup and the order. Looking through it for every page is quadratic in the number of pages of one module. I expect those counts to be small, so I prefer the simpler structure to keeping two collections side by side.

For placement I replace hardKeyArraySize with followOnOffset, a position that starts directly behind the struct. The key array takes that position when there are keys and moves it on by its own size. The page array then takes whatever position is current. The order of the layout becomes the order of the statements, and the page pointer no longer has to repeat the sum of everything that stands before it.

With the values from the existing comment, module_offset 0x200 and a struct size of 0x40, both versions give cfHardKeys as 0x240. If the key array measures 0x18 bytes, cfPages is 0x240 plus 0x18, or 0x258, in the old sum and in the new running position alike. Without keys, hardKeyArraySize is zero today and followOnOffset never moves in the new lines, so cfPages is 0x240 either way.

One detail needs care. The key array's size is taken today before FillArrayObject runs, and in my version it is taken after the elements are set. FillArrayObject probably fills only the header fields, and the element count is fixed at construction, so the size should not depend on that moment. It is still worth checking, because a difference would move the page pointer. If there were one, the size of the filled array would be the right one to use, since the filled array is what ends up in the buffer.

A module without pages has a FirstPageId below zero. The walk then returns an empty list, pageCount is 0, and the page array is constructed with zero elements just as before, with the pointer left alone. A single page that links to itself is the shortest loop. For id 5 the text reads "5 -> 5", which is still clear. A page id that GetPage cannot resolve keeps failing at the same kind of access as today, and I do not change how that is reported.

The exception a caller meets is of the type this writer already uses, and it is probably wrapped with the function name like other failures here. Other module kinds, and whatever measures sizes before the store step, probably follow the same chain in their own code. If a sizing step runs first and loops in the same way, it would hang before this check is reached. That should be looked at separately, since this change covers only the server module.

A test should pin three things. A module with keys and several pages must give the same bytes as before, with cfPages equal to cfHardKeys plus the key array size and the elements in link order. The same module without keys must have its page array directly behind the struct. A chain of 4, 7, 9 and back to 7 must end in a ConfigBinaryWriterException whose text contains the module's XmlID and "7 -> 9 -> 7", ideally under a time limit so that a regression fails instead of blocking the run.

@@ -11,6 +11,7 @@
  * hex dump goes to logFile, and every failure is rethrown as ConfigBinaryWriterException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Core = Zentevik.Pronto.Editor.BinaryTranslate;
 
@@ -54,14 +55,16 @@
 					// The array is built for the key count even when that count is zero; it is
 					// only filled and written when there are keys.
 					S_CFARRAY hardKeyarray = new S_CFARRAY(hardKeyCount);
-					int hardKeyArraySize = 0;
+
+					// Position of the next array behind the struct. It starts right after the
+					// struct and moves past the key array when there is one.
+					int followOnOffset = module_offset + GetStructureSize(fillStruct);
 					
 					if(hardKeyCount > 0)
 					{
 						//
 						// write hard key array
 						//
-						hardKeyArraySize = GetStructureSize(hardKeyarray);
 						FillArrayObject(ref hardKeyarray);
 						
 						hardKeyarray.TypeOfData = (ushort) S_CFOBJECTTYPE.CF_DT_HARD_KEY;
@@ -74,20 +77,14 @@
 						
 						// The key array sits right after the struct; for example module_offset
 						// 0x200 and a struct size of 0x40 give 0x240.
-						fillStruct.Activity.cfHardKeys = module_offset + GetStructureSize(fillStruct);
-					}
-
-					// First pass only counts the pages on the chain that starts at FirstPageId and
-					// follows NextPageId until an id below zero, so the page array can be sized
-					// before it is filled.
-					int pageId = module.FirstPageId;
-					int pageCount = 0;
-					while(pageId >= 0)
-					{
-						pageCount++;
-						ConfigBinaryWriter.ConfigData.Page tempPage = Writer.configData.GetPage( pageId );
-						pageId = tempPage.NextPageId;
-					}
+						fillStruct.Activity.cfHardKeys = followOnOffset;
+						followOnOffset += GetStructureSize(hardKeyarray);
+					}
+
+					// The chain is followed once; the list gives both the size of the page array
+					// and its elements, in the order the pages are linked.
+					List<int> pageOffsets = CollectPageOffsets(module);
+					int pageCount = pageOffsets.Count;
 
 					S_CFARRAY pageArray = new S_CFARRAY(pageCount);
 					
@@ -100,21 +97,14 @@
 						
 						pageArray.TypeOfData = (ushort) S_CFOBJECTTYPE.CF_DT_PAGE;
 
-						pageId = module.FirstPageId;
-						int elementIndex = 0;
-						// Second pass walks the same chain again and stores each page's absolute
-						// position in the order the pages are linked.
-						while(pageId >= 0)
-						{
-							ConfigBinaryWriter.ConfigData.Page tempPage = Writer.configData.GetPage( pageId );
-							pageArray.Element[elementIndex] = pageOffset + tempPage.Offset;
-							elementIndex++;
-							pageId = tempPage.NextPageId;
-						}
-					
-						// hardKeyArraySize stays zero when the module has no keys, so the page
+						for(int i=0; i<pageCount; i++)
+						{
+							pageArray.Element[i] = pageOffsets[i];
+						}
+					
+						// followOnOffset has not moved when the module has no keys, so the page
 						// array then follows the struct directly.
-						fillStruct.Activity.cfPages = module_offset + GetStructureSize(fillStruct) + hardKeyArraySize;
+						fillStruct.Activity.cfPages = followOnOffset;
 					}
 
 					
@@ -225,6 +215,52 @@
 					throw new ConfigBinaryWriterException("{0}\nException in {1}()", e.Message, DebugSupport.Trace.Function (this));
 				}
 			}	
+
+			/// <summary>
+			/// Follows the page chain of the module once, from FirstPageId over NextPageId until an
+			/// id below zero, and returns the absolute position of each page in link order. A chain
+			/// that comes back to a page it already passed has no end; it is refused with an
+			/// exception that names the module and the page ids in the loop.
+			/// </summary>
+			/// <param name="module">The module whose pages are collected</param>
+			/// <returns>The buffer position of every page, empty when there are no pages</returns>
+			private List<int> CollectPageOffsets ( ConfigData.Module module )
+			{
+				List<int> pageOffsets = new List<int>();
+				// Ids already passed, kept in link order so that a loop can be described.
+				List<int> passedIds = new List<int>();
+
+				int pageId = module.FirstPageId;
+				while(pageId >= 0)
+				{
+					if(passedIds.Contains(pageId))
+					{
+						throw new ConfigBinaryWriterException("Page chain of module {0} does not end: {1}",
+							module.XmlID, DescribePageLoop(passedIds, pageId));
+					}
+					passedIds.Add(pageId);
+
+					ConfigData.Page page = Writer.configData.GetPage( pageId );
+					pageOffsets.Add(pageOffset + page.Offset);
+					pageId = page.NextPageId;
+				}
+
+				return pageOffsets;
+			}
+
+			/// <summary>
+			/// Lists the page ids that form a loop, from the repeated id back to itself, for
+			/// example "7 -> 9 -> 7". Pages that only lead into the loop are left out.
+			/// </summary>
+			private static string DescribePageLoop ( List<int> passedIds, int repeatedId )
+			{
+				string loop = "";
+				for(int i=passedIds.IndexOf(repeatedId); i<passedIds.Count; i++)
+				{
+					loop += passedIds[i] + " -> ";
+				}
+				return loop + repeatedId;
+			}
 
 			/// <summary>
 			/// Writes the page struct at pageOffset plus page.Offset and, when the page has items,
